The leaderboard user model hides bad data. A score too large for the summary's power becomes a wrong number without a trace, and a heroic rank with no known description leaves no hint of which rank was at fault. Both cases should be reported in the log with the values involved, while the results stay unchanged.

Two getters here lose information silently. Summery casts LeaderBoardUser.score from long to int and stores the result in Power, so a score outside the int range wraps to an unrelated number. Title ignores what TryGetValue returns and reads description.NameId regardless. If HeroicRankDescription is a class, as it probably is, an unknown rank ends in a null reference exception that does not say which rank was asked for.

I want both cases visible in the log without changing what callers get. The rank details controller passes Summery to its summary view and puts Title into a text, so clamping the score or inventing a fallback title would be a display decision and not a diagnostic. I therefore keep the cast and the lookup as they are and only report. Debug from UnityEngine is enough, since Color.white shows that namespace is already in use. The wrapped score is a warning because the screen carries on; the missing rank is an error because no usable title can come from it.

For the score I compare the cast value with the source value, which catches both ends of the range without naming any limits. With a score of 2500, Power is 2500 before and after, and nothing is logged. With 3000000000, Power is -1294967296 today with no message; afterwards it is still -1294967296, but a warning gives the score, the position and the resulting power. For the rank, the message has to come before NameId is read, otherwise a throw there would swallow it. I include Position so the entry can be found, and leave the player's name out of the log.

Both messages are written on every read of the getter, so a view that polls them would repeat the line; I accept that for data that should not occur. A test should pin down that 2147483647 stays quiet, that 2147483648 warns and still yields -2147483648, and that an unknown HeroicRank logs its number before the title lookup continues as it does now.

@@ -55,7 +55,18 @@
         var summary = base.Summery;
         if (summary != null)
         {
-          summary.Power = (int)LeaderBoardUser.score;
+          var score = LeaderBoardUser.score;
+          var power = (int)score;
+          if (power != score)
+          {
+            Debug.LogWarning(string.Format(
+              "Leaderboard score {0} at position {1} does not fit into an int, power becomes {2}.",
+              score,
+              Position,
+              power));
+          }
+
+          summary.Power = power;
         }
 
         return summary;
@@ -69,7 +80,13 @@
         HeroicRankDescription description;
         // HeroicRank is looked up in the mapper's rank table, and the NameId of the entry found is
         // localized.
-        Singleton<UIDataMapper>.Instance.HeroicRankDescription.TryGetValue(HeroicRank, out description);
+        if (!Singleton<UIDataMapper>.Instance.HeroicRankDescription.TryGetValue(HeroicRank, out description))
+        {
+          // Logged before NameId is read, so the rank is known even if that read fails.
+          Debug.LogError(string.Format(
+            "No description found for heroic rank {0} of the leaderboard user at position {1}.", HeroicRank, Position));
+        }
+
         return LocalizationManager.Instance.Get(description.NameId);
       }
     }
